get_AutoGainRange places the two ends of the gain range by asking whether neighbouring envelope peaks differ by more than 20, and that figure is fixed in the code. A weak record can have a genuine slope made of smaller steps, and a strong noisy one can ripple by more, so one figure cannot suit both. Let callers choose the step on the object, read it back, and have it survive a further Init. A negative choice should act as zero. Anyone who chooses nothing must keep getting today's ranges, with the existing call unchanged.

The decision sits in TendencyType. It subtracts Y2 from Y1, compares the difference with a local dsat that is always 20, and answers 0 for a clear fall from Y1 to Y2, 2 for a clear rise and 1 for anything in between. get_AutoGainRange relies on that answer when it walks away from the hole on both sides, as the comments above x1 and x2 describe: each walk stops at the first peak that is not more than 20 above the next one outward. So a single literal decides how wide the reported range is.

The trouble is that 20 is an absolute amount in the units of the peaks, while the size of those peaks depends on the record. Where the echo is weak, a real flank can climb in steps of 10 or 15, and the walk takes the first such step for the foot of the slope. Where the record is strong and noisy, a ripple of 30 counts as slope and the walk carries on past the point where a person would stop. Nothing a caller passes to get_AutoGainRange can influence this, because its three arguments are all results.

I want the step to be a property on the object, backed by a field that starts at 20, with dsat reading the field. The other obvious route is an extra optional argument on get_AutoGainRange. That would have to be handed down to TendencyType as well, and any other user of that helper would then need a value from somewhere. A property keeps both signatures as they are, and it matches the way m_A is already exposed beside the place where the new member goes.

I also consider making the step relative, say a fraction of the largest peak. It is tempting because it would adapt by itself, but it would move the range for records that work acceptably now, and the right fraction is a guess. An adjustable absolute step leaves the default result alone and still lets a caller derive a proportional figure if that turns out to be useful.

Take peaks with Y values 100, 110 and 300 and the hole at the third. Today the second peak is only 10 above the first, TendencyType(110, 100) gives 1, and x1 lands on the second peak. With the step set to 5, the same call gives 0, the walk does not stop there, and x1 keeps its default of 2·m_WinN samples before the hole. In the other direction, 100, 150 and 300 keep the default today, since 50 is more than 20; with a step of 60 the call gives 1 and x1 moves to the second peak.

A negative step needs care. With dsat at -5, a difference of 0 is both greater than -5 and less than 5, so two equal peaks would satisfy the fall test and the rise test together and the first one would win. I store anything that is not above 0 as 0, which also takes care of NaN because that comparison is false for it. At 0 the rule is still sensible: any strict difference counts as a slope and equal peaks give 1. I prefer this quiet correction to an exception, in keeping with the clamping of x1 and x2 to valid samples.

The setting describes how to judge a record and is not a result of one, so it should outlive Init, and its comment says so. DataElement calls Init and then get_AutoGainRange on a fresh object without choosing a step, so it goes on using 20. The comments that state 20 as a fixed rule stop being true, so they have to speak of the step and mention 20 only as the default.

A test should pin the default first: an untouched object reads back 20 and gives the same x1, x2 and ae as before on a fixed record. Then it should use a record with a gentle flank near the hole and check that a smaller step no longer stops at that flank. Setting -5 should read back 0, and a chosen value should still be there after a second Init.

@@ -327,9 +327,10 @@
                 return false;
             }
             // Defaults to 2·m_WinN samples before the hole. Walking back, it stops at the first
-            // peak that is not more than 20 above the peak before it. For example, Y values 100,
-            // 110, 300 with the hole at the third peak give x1 at the second peak, while 100, 150,
-            // 300 keep the default.
+            // peak that is not more than TendencyStep above the peak before it. For example, with
+            // the default step of 20, Y values 100, 110, 300 with the hole at the third peak give
+            // x1 at the second peak, while 100, 150, 300 keep the default. With a step of 5, both
+            // keep the default.
             x1 = inhole - 2 * m_WinN;
             if (n3nt_index2 > 0)
             {
@@ -342,8 +343,10 @@
                     }
                 }
             }
-            // Walking forward from the hole, it stops at the first peak not more than 20 above the
-            // peak after it; otherwise x2 stays 2·m_WinN samples after the hole.
+            // Walking forward from the hole, it stops at the first peak not more than TendencyStep
+            // above the peak after it; otherwise x2 stays 2·m_WinN samples after the hole. For
+            // example, with the default step, Y values 300, 140, 130 with the hole at the first
+            // peak give x2 at the second peak.
             x2 = inhole + 2 * m_WinN;
             if (n3nt_index2 < (ptslen - 1))
             {
@@ -649,11 +652,11 @@
         //  设定突变类型
         private int TendencyType(double Y1, double Y2)
         {
-            // Returns 0 when Y1 exceeds Y2 by more than 20, 2 when Y2 exceeds Y1 by more than 20,
-            // and 1 otherwise. For example, (100, 70) gives 0, (100, 125) gives 2 and (100, 110)
-            // gives 1.
+            // Returns 0 when Y1 exceeds Y2 by more than the step, 2 when Y2 exceeds Y1 by more than
+            // the step, and 1 otherwise. For example, with the default step of 20, (100, 70) gives
+            // 0, (100, 125) gives 2 and (100, 110) gives 1; with a step of 5, (100, 110) gives 2.
             double temp = Y1 - Y2;
-            double dsat = 20;
+            double dsat = m_tendencyStep;
             if (temp > dsat)
                 return 0;
             if (temp < (-1.0 * dsat))
@@ -802,6 +805,22 @@
             set { m_a = value; }
         }
         /// <summary>
+        /// Difference in Y above which two neighbouring peaks count as a slope when
+        /// get_AutoGainRange walks away from the hole. The default is 20. Init leaves it
+        /// unchanged, so one setting serves several records.
+        /// </summary>
+        public double TendencyStep
+        {
+            // With a negative step, equal peaks would count as falling and rising at once, so
+            // anything not above 0 is stored as 0.
+            get { return m_tendencyStep; }
+            set { m_tendencyStep = value > 0 ? value : 0; }
+        }
+        /// <summary>
+        ///     突变判定阶差
+        /// </summary>
+        private double m_tendencyStep = 20.0;
+        /// <summary>
         ///     采样间隔
         /// </summary>
         private float m_interval = 1.0f;
